When someone abandons the colour picker dialog, its Colour still returns the last colour they tried, so a caller that reads it without checking DialogResult applies a colour the user rejected. Closing without OK, by Cancel or the title bar, should leave Colour at what it was when the dialog opened. Escape should act as Cancel, as people expect of a dialog. While picking, the user also loses sight of the colour they began with. Show it for comparison, and let them return to it without closing the dialog. Confirming with OK must still return the picked colour.

The dialog is a thin shell around colorPanel1. The comment on Colour says so plainly: the property reads and writes the panel's selection directly, and after Cancel it still returns whatever the panel last held. The setter only passes value on to colorPanel1.SelectedColor. Nothing remembers what the caller handed in, so once the user moves the selection the starting colour is gone from the dialog.

That one gap causes both complaints. The user cannot compare with the old colour or go back to it, because the form no longer has it. The form cannot undo anything on Cancel for the same reason. So the centre of the work is a remembered starting colour, and the visible parts hang off it.

Take a caller that sets Colour to Color.FromArgb(255, 0, 0). The user tries Color.FromArgb(0, 0, 255) and then cancels. Today Colour returns the blue, since that is what the panel last held. With the starting colour remembered, the form assigns the red back to the panel as it closes, and Colour returns the red. If the user presses OK instead, Colour returns the blue in both cases.

I could leave the panel alone and make the getter return the remembered colour whenever DialogResult is not OK. I decide against it, because Colour would then report the starting value while the dialog is still open, when no result has been set, and would stop following the panel. Putting the value back into the panel keeps a single source of truth and leaves the property's reading side as it is.

Where the restoring happens matters more. Doing it in the Cancel click handler covers the button but misses the close box in the title bar, which never raises that click. Overriding OnFormClosed covers every route by which the form closes. It also runs only once closing has gone through, so if a FormClosing subscriber vetoes the close, the user's work in the panel is not thrown away. I do the work before calling the base method, so FormClosed subscribers already see the settled colour.

The test in that override is DialogResult against DialogResult.OK, with everything else treated as abandonment. The header comment makes DialogResult the caller's signal, so the OK handler must set it before closing. A modeless form closed from the title bar still has None, and falls on the abandoned side, which is what I want.

When the result is OK I also make the accepted colour the new starting point. A dialog shown modally can be shown again, and a caller may reuse the instance without assigning Colour a second time. If the first round goes from red to blue with OK and the second is cancelled, the answer must be blue. Without this step it would fall back to red, undoing a choice the user had confirmed.

The setter is the natural place to record the starting colour, since the documented order is to set Colour and then show the form. A caller need not set it at all, though, so the constructor records the panel's own selection once InitializeComponent has run. Otherwise a cancelled dialog with no colour assigned would push an empty Color into the panel. Recording and repainting the sample go together in one small helper, so the two cannot drift apart.

I keep the remembered value exactly as the caller gave it and do not read it back from the panel. Restoring then repeats the same assignment that the setter made, so the panel gets the same input twice and should end in the same state. If SelectedColor normalises what it receives, it does so identically both times.

The sample is a plain Panel whose BackColor is the starting colour. A colour with partial alpha would let the form's own background through and mislead the comparison, so the sample is painted fully opaque. For Color.FromArgb(128, 255, 0, 0) it shows solid red, while the remembered value keeps its alpha of 128 for restoring. Color.Empty also needs this treatment, because as a BackColor it means inheriting from the parent; made opaque, it paints black.

I would like to show the current colour beside the old one, updating as the user drags. That needs a change notification from ColorPanel, and whether it offers one would have to be checked in that control. The panel presumably shows its own selection anyway, so the missing half is the starting colour, and a fixed sample with a caption supplies it without depending on anything new from the panel. The button beside it assigns the remembered colour to the panel and leaves the form open, so trying something else afterwards costs nothing.

Escape needs CancelButton. At present the form assigns AcceptButton to _ok, with no counterpart beside it. Assigning _cancel makes Escape perform its click, so the existing handler runs and the closing logic follows. WinForms also gives such a button a DialogResult of Cancel if it has none, which agrees with what the button means. The way back to the starting colour must be a separate control, because Escape should leave the dialog and not merely rewind it.

For layout, the client area stays at 576 by 344 and the new controls go on the left of the button row, which is probably free because OK and Cancel belong to the right. The button and the sample sit at a top of 304 to line up with that row, with the caption at 308, and the new button uses the same 75 by 23 size as _ok. Its tab index follows the existing ones, so current tabbing between the panel and the two buttons keeps its order. The two comments that describe the dialog and the property also have to change, since the one on Colour promises precisely the behaviour that goes away.

A test should pin down the closing outcomes first: set red, select blue in the panel, then close with Cancel, with Escape and from the title bar, expecting red each time, and with OK, expecting blue. The reuse case of OK followed by a cancelled second showing should give the accepted colour. I would add a dialog whose Colour is never set, which should come back with the panel's initial selection. Callers that already check DialogResult should notice no difference in the colour they use; any caller that relies on reading the last tried colour after Cancel would, and that is worth a search through the program.

@@ -1,7 +1,8 @@
 /*
  * Dialog form that lets the user pick a colour in an embedded ColorPanel and confirm it with OK or
- * abandon it with Cancel. The caller sets Colour before showing the form, then reads DialogResult
- * and Colour after it closes.
+ * abandon it with Cancel. The colour the dialog started from stays on show, can be brought back with
+ * Reset, and is restored when the dialog closes without OK. The caller sets Colour before showing
+ * the form, then reads DialogResult and Colour after it closes.
  */
 using System;
 using System.Drawing;
@@ -16,15 +17,20 @@
     private ColorPanel colorPanel1;
     private System.Windows.Forms.Button _ok;
     private System.Windows.Forms.Button _cancel;
+    private System.Windows.Forms.Button _reset;
+    private System.Windows.Forms.Label _startLabel;
+    private System.Windows.Forms.Panel _startSwatch;
+    private Color _startColour;
 
     public ColourPickerDialogOLD()
     {
       InitializeComponent();
-    }
-
-    /// <summary>
-    /// Reads and writes the panel's selection directly, so after Cancel this still returns whatever
-    /// the panel last held.
+      RememberStartColour(colorPanel1.SelectedColor);
+    }
+
+    /// <summary>
+    /// Reads and writes the panel's selection. Setting it also sets the colour that Reset goes back
+    /// to. Once the form has closed without OK, this returns that starting colour again.
     /// </summary>
     public Color Colour
     {
@@ -36,6 +42,7 @@
       set
       {
         colorPanel1.SelectedColor = value;
+        RememberStartColour(value);
       } // Colour
     }
 
@@ -61,6 +68,39 @@
     {
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    private void _reset_Click(object sender, System.EventArgs e)
+    {
+      colorPanel1.SelectedColor = _startColour;
+    }
+
+    /// <summary>
+    /// Keeps the colour to go back to and shows it in the swatch. The swatch is always opaque, so
+    /// that the form's background does not tint it.
+    /// </summary>
+    private void RememberStartColour(Color colour)
+    {
+      _startColour = colour;
+      _startSwatch.BackColor = Color.FromArgb(255, colour);
+    }
+
+    /// <summary>
+    /// Settles the colour however the form was closed: OK makes the selection the new starting
+    /// colour, anything else puts the old one back.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if(DialogResult == DialogResult.OK)
+      {
+        RememberStartColour(colorPanel1.SelectedColor);
+      }
+      else
+      {
+        colorPanel1.SelectedColor = _startColour;
+      }
+
+      base.OnFormClosed(e);
     }
 
     protected override void Dispose( bool disposing )
@@ -78,6 +118,9 @@
           this.colorPanel1 = new GalsaDex.Framework.Controls.ColourPicker.ColorPanel();
           this._cancel = new System.Windows.Forms.Button();
           this._ok = new System.Windows.Forms.Button();
+          this._reset = new System.Windows.Forms.Button();
+          this._startLabel = new System.Windows.Forms.Label();
+          this._startSwatch = new System.Windows.Forms.Panel();
           this.SuspendLayout();
           // 
           // colorPanel1
@@ -109,11 +152,41 @@
           this._ok.Text = "OK";
           this._ok.Click += new System.EventHandler(this._ok_Click);
           // 
+          // _reset
+          // 
+          this._reset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+          this._reset.Location = new System.Drawing.Point(152, 304);
+          this._reset.Name = "_reset";
+          this._reset.Size = new System.Drawing.Size(75, 23);
+          this._reset.TabIndex = 3;
+          this._reset.Text = "Reset";
+          this._reset.Click += new System.EventHandler(this._reset_Click);
+          // 
+          // _startLabel
+          // 
+          this._startLabel.Location = new System.Drawing.Point(12, 308);
+          this._startLabel.Name = "_startLabel";
+          this._startLabel.Size = new System.Drawing.Size(76, 16);
+          this._startLabel.TabIndex = 4;
+          this._startLabel.Text = "Started from:";
+          // 
+          // _startSwatch
+          // 
+          this._startSwatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+          this._startSwatch.Location = new System.Drawing.Point(92, 304);
+          this._startSwatch.Name = "_startSwatch";
+          this._startSwatch.Size = new System.Drawing.Size(48, 23);
+          this._startSwatch.TabIndex = 5;
+          // 
           // ColourPickerDialog
           // 
           this.AcceptButton = this._ok;
           this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+          this.CancelButton = this._cancel;
           this.ClientSize = new System.Drawing.Size(576, 344);
+          this.Controls.Add(this._startSwatch);
+          this.Controls.Add(this._startLabel);
+          this.Controls.Add(this._reset);
           this.Controls.Add(this._ok);
           this.Controls.Add(this._cancel);
           this.Controls.Add(this.colorPanel1);
